Saving the settings overwrites the existing file before the new XML has been written completely. If writing fails halfway, for example on a full disk or a failed write, the old file is left truncated. The next start then cannot read it and the stored language and folders fall back to defaults. A failed save should leave the previous settings file intact.

The static Save opens a StreamWriter directly on Pfad with Append set to false. That truncates the target as soon as the writer is created, and only then does XmlSerializer write the document. Any exception after that point is caught and turned into false, but the damage is already done. The target holds an empty or half-written document. FromFile swallows every failure and returns null for such a file. On startup the program then probably builds a fresh Initialization with "en" and empty folders and saves it over the broken one, so the user silently loses their settings.

Take a file that already holds LanguageCode "de" and some folders, and a save that fails partway through the write. Today the file is cut off mid-document, Save returns false, and the next FromFile returns null. With the change, the document goes to Pfad + ".tmp" first. The failure happens there, the temp file is deleted, Save returns false, and FromFile still reads "de" from the untouched original.

I could serialize into a MemoryStream and write the bytes afterwards. That only protects against serializer errors, not against the disk failing during the actual write. Writing a complete temporary file next to the target and swapping it in is the more robust route. It keeps the swap on the same volume, and File.Replace exchanges the files in one step when the target exists. When there is no target yet, File.Move is enough, because there is nothing to protect. Some file systems do not support File.Replace and raise PlatformNotSupportedException. In that case I fall back to copying the temp file over the target and deleting the temp file, which is no worse than today's behaviour.

The result should stay the same for callers. Saving into a folder that does not exist must still return false. The StreamWriter on the temp path throws DirectoryNotFoundException inside the try, no temp file exists, and false comes back. A read-only target makes File.Replace throw, which lands in the same catch and returns false, just as the StreamWriter failed before. A null or empty Pfad also still ends in false: the temp name becomes ".tmp", and File.Move to a null or empty destination throws, so the catch cleans up. The cleanup is wrapped in its own try so a failed delete cannot turn false into an exception. A leftover temp file from a crashed earlier attempt is simply overwritten because Append stays false. The existing comment about Append has to be reworded, since it now refers to the temp file. The null-Ini behaviour before the try does not change.

A test should pin down three things. A successful save still round-trips through FromFile. A save into a missing directory still returns false. After a successful save, no ".tmp" file is left next to the target. Ideally a test would also lock the target and check that a failed save leaves the original contents readable.

@@ -80,12 +80,20 @@
 			XmlSerializer Ser = new XmlSerializer(Ini.GetType());
 			Boolean Append = false;
 			Encoding Code = Encoding.GetEncoding("utf-8");
+			// The document is first written next to the target and only then put in its place, so a
+			// failure while writing leaves the existing settings file as it was.
+			string Temp = Pfad + ".tmp";
 			try {
-				// Append is false, so an existing file is overwritten rather than extended, which
-				// keeps one XML root per file.
-				using (StreamWriter x = new StreamWriter(Pfad, Append, Code)) {
-					Ser.Serialize(x ,Ini); return true; }
-			} catch { return false; }
+				// Append is false, so a temporary file left over by an earlier attempt is overwritten
+				// rather than extended, which keeps one XML root per file.
+				using (StreamWriter x = new StreamWriter(Temp, Append, Code)) {
+					Ser.Serialize(x ,Ini); }
+				ReplaceFile(Temp, Pfad);
+				return true;
+			} catch {
+				try { if (File.Exists(Temp)) File.Delete(Temp); } catch { }
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -97,6 +105,23 @@
 		{
 			return Initialization.Save(this, Pfad);
 		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in place of the target file.
+		/// </summary>
+		/// <param name="Temp">The completely written temporary file.</param>
+		/// <param name="Pfad">The path with the filename of the target.</param>
+		private static void ReplaceFile(string Temp, string Pfad)
+		{
+			if (!File.Exists(Pfad)) { File.Move(Temp, Pfad); return; }
+			try {
+				File.Replace(Temp, Pfad, null);
+			} catch (PlatformNotSupportedException) {
+				// Some file systems cannot swap files; copying over the target is the fallback.
+				File.Copy(Temp, Pfad, true);
+				File.Delete(Temp);
+			}
+		}
 	}
 
 }
